The logo screen always holds the player for the full three and a half seconds. Its input handler is empty, so no key or button press gets them to the start menu sooner. That is tiresome on every launch and during testing.

Once the logo has been visible for about a second, a fresh press should skip the rest: A, B, Start or Back on any gamepad, or Enter, Space or Escape on the keyboard. A button already held when the screen appears must not count. Whether the logo times out or is skipped, the start menu must still be loaded exactly once.

Today the screen does all of its work in Draw. Each frame it recomputes the scale from the viewport width plus the accumulated scaleAdd and fades the back buffer by TransitionAlpha. While timer is still positive it subtracts the frame's elapsed game time. Once timer is zero or below, it flips state from 0 to 1 and calls LoadingScreen.Load with a null entry and a new StartMenuScreen. HandleInput has an empty body, so nothing the player does affects the screen. The header comment says this outright: the screen cannot be skipped by input.

The gap is the missing skip, not the timing. Logo screens usually let an impatient player through after a short moment. The moment matters because the studio wants the logo to register at all. Because the body is empty, HandleInput is where the skip belongs. Whatever ScreenManager does, it already calls HandleInput with an InputState and the GameTime.

The first design question is where the hand-off lives. Right now LoadingScreen.Load is written inline inside Draw's else branch, guarded by state. If I copy that block into HandleInput, I have two places that must agree on the guard. A skip press in the same frame the timer expires could then load the start menu twice. So I move the guarded call into a single private method, GoToStartMenu. It checks state == 0, sets state to 1 and calls LoadingScreen.Load with exactly the same arguments as today. Draw's else branch calls that method, and so does HandleInput. The state field keeps its meaning of 0 until the hand-off is requested and 1 afterwards. Its doc comment now mentions that either path can request it and that HandleInput, like Draw, keeps being called afterwards.

The second question is how to read the press. InputState probably already exposes helpers for menu selection or cancel, but this screen calls none of them. I'd rather not tie the skip to a helper whose exact semantics I would have to check first. The file already imports Microsoft.Xna.Framework.Input, so I can read Keyboard.GetState() and GamePad.GetState for each PlayerIndex directly. That keeps the screen self-contained. The input parameter stays unused, as it is now, and the override signature does not change.

A skip must be a fresh press, meaning down now and up on the previous HandleInput call. Otherwise a key held from the launcher or the OS would skip the logo immediately. So I keep a previousKeyboardState and a previousGamePadStates array of four, one per PlayerIndex value 0 to 3. Each call reads every pad into a local, tests it against the stored previous state, and then stores it, so the array never has to be reallocated per frame. Disconnected pads report every button up and simply never trigger.

There is one subtle case. On the very first HandleInput call, the previous states are still the struct defaults, which report everything as released. A button that is physically held at that moment would therefore look like a fresh press. To rule that out I add an inputPrimed flag. The first call only records the states and never counts as a skip. From then on, a held button has to be released and pressed again. This is what the task means by a button already held when the screen appears.

For the minimum display time I avoid a second counter. The total duration becomes a static readonly LogoTime of 3500 milliseconds, which the constructor now assigns to timer instead of the literal. The lock is a static readonly SkipLockTime of 1000 milliseconds. The time the logo has been shown is then LogoTime minus timer, and a press only skips when that is at least SkipLockTime. Keeping the 3500 in one named place means the skip check and the countdown cannot drift apart if someone changes the duration later.

With the new lines, take a press of Space half a second in. Draw has reduced timer to about 3000 milliseconds, so LogoTime minus timer is about 500 milliseconds. That is below 1000, and the press is ignored, although it is still recorded as the previous state. Take A pressed on the second gamepad after one and a half seconds. Timer is about 2000 milliseconds, the shown time is about 1500, and GoToStartMenu runs: state becomes 1 and LoadingScreen.Load is called once. When Draw later finds timer at or below zero, its call to GoToStartMenu sees state 1 and does nothing. Under the present lines, both presses do nothing, and the hand-off happens on the first Draw where timer is zero or below, roughly three and a half seconds in.

The countdown still runs only in Draw. So the shown time used for the lock is measured the same way the timer already measures the logo's life. If frames were dropped, both would lag together, which keeps them consistent. I deliberately leave the decrement and the scale growth in Draw. Moving them into an Update override would be a different, broader change, and the skip does not need it.

Once the hand-off has happened, HandleInput keeps updating the previous states but GoToStartMenu is a no-op. Extra presses while LoadingScreen takes over therefore cause nothing. Since TransitionAlpha drives the fade and colour, the visual fade-off is unchanged. The skip ends the screen the same way the timer would, just earlier.

I chose A, B, Start and Back on the pads and Enter, Space and Escape on the keyboard, matching the task. Back and Escape are normally "leave" keys. On a splash screen, though, treating them as "get me past this" is what a player expects, and they never exit the game from here because the only effect is the hand-off. The keyboard check uses a small IsNewKeyPress that compares against previousKeyboardState. The gamepad check is a static IsSkipButtonPress taking the current and previous state of one pad.

Other comments need mending. The header comment claims HandleInput is empty and the screen cannot be skipped, which becomes false. I rewrite it to describe the one-second lock, the skip buttons, the held-button rule and that the hand-off still happens once. The comment in Draw's else branch spoke of checking state itself, and it now says GoToStartMenu carries that check. The constructor's comment about the countdown in Draw stays accurate.

Callers are unaffected: the game still constructs the screen with new LogoMenuScreen() and the same AddScreen call. The test fixture runs the game until neither a LogoMenuScreen nor a LoadingScreen is on top. Without input, that path is exactly the old timer path, so the fixture keeps passing. New tests should pin down several things. A press before one second does not load the start menu. A fresh press after one second does, exactly once. A key held from the first HandleInput call is ignored until it is released and pressed again. And a skip followed by timer expiry still produces a single LoadingScreen.Load.

@@ -1,9 +1,11 @@
 /*
  * Shows a logo centred in the title-safe area over a black fade, enlarging it a little every
  * frame, and once a 3.5-second countdown runs out calls LoadingScreen.Load once with a new
- * StartMenuScreen. All timing and state changes happen in Draw, and HandleInput is empty, so the
- * screen cannot be skipped by input. LoadContent must run before Draw, which uses the logo
- * texture; Release disposes that texture.
+ * StartMenuScreen. The countdown and scale run in Draw. After the first second the player can
+ * skip the rest by newly pressing A, B, Start or Back on any gamepad, or Enter, Space or Escape
+ * on the keyboard; HandleInput then requests the same hand-off, still only once. A button
+ * already held when the screen first handles input is ignored until it is released. LoadContent
+ * must run before Draw, which uses the logo texture; Release disposes that texture.
  */
 #region Using Statements
 using System;
@@ -31,8 +33,9 @@
         private Texture2D texLogo;
 
         /// <summary>
-        /// 0 until the hand-off has been requested, then 1, so LoadingScreen.Load runs only once
-        /// even though Draw keeps being called after the timer expires.
+        /// 0 until the hand-off has been requested, by the timer or by a skip press, then 1, so
+        /// LoadingScreen.Load runs only once even though Draw and HandleInput keep being called
+        /// afterwards.
         /// </summary>
         private int state;
 
@@ -41,6 +44,29 @@
         float scale;
 
         float scaleAdd;
+
+        /// <summary>
+        /// How long the logo is shown when nobody skips it.
+        /// </summary>
+        static readonly TimeSpan LogoTime = TimeSpan.FromMilliseconds(3500);
+
+        /// <summary>
+        /// How long the logo must have been shown before a press may skip it.
+        /// </summary>
+        static readonly TimeSpan SkipLockTime = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Keyboard and gamepad states from the previous HandleInput call, so that only a fresh
+        /// press skips the logo and a held button does not.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// False until HandleInput has recorded the input states once.
+        /// </summary>
+        bool inputPrimed;
 
         #endregion
 
@@ -64,7 +90,9 @@
 
             // Counted down in Draw by each frame's elapsed game time; the hand-off happens on the
             // first frame it is zero or below.
-            timer = TimeSpan.FromMilliseconds(3500);
+            timer = LogoTime;
+
+            inputPrimed = false;
 
             // Grows by 0.000028 per millisecond, about 0.028 per second: at 1280 pixels wide the
             // base scale is 1 / 1.8 ≈ 0.556, reaching about 0.654 after 3.5 seconds.
@@ -109,10 +137,77 @@
         #region Update and Draw
 
         /// <summary>
-        /// Responds to input.
+        /// Lets the player skip the logo once it has been shown for SkipLockTime.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool skipPressed =
+                IsNewKeyPress(keyboardState, Keys.Enter) ||
+                IsNewKeyPress(keyboardState, Keys.Space) ||
+                IsNewKeyPress(keyboardState, Keys.Escape);
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+
+                if (IsSkipButtonPress(gamePadState, previousGamePadStates[i]))
+                {
+                    skipPressed = true;
+                }
+
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            previousKeyboardState = keyboardState;
+
+            // The first call only records what is held, so a button still down from before the
+            // screen appeared does not count as a press.
+            if (!inputPrimed)
+            {
+                inputPrimed = true;
+                return;
+            }
+
+            if (skipPressed && LogoTime - timer >= SkipLockTime)
+            {
+                GoToStartMenu();
+            }
+        }
+
+        /// <summary>
+        /// True if the key is down now but was up at the previous HandleInput call.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True if any skip button of one gamepad is down now but was up in its previous state.
+        /// </summary>
+        private static bool IsSkipButtonPress(GamePadState current, GamePadState previous)
+        {
+            return (current.IsButtonDown(Buttons.A) && previous.IsButtonUp(Buttons.A)) ||
+                (current.IsButtonDown(Buttons.B) && previous.IsButtonUp(Buttons.B)) ||
+                (current.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start)) ||
+                (current.IsButtonDown(Buttons.Back) && previous.IsButtonUp(Buttons.Back));
+        }
+
+        /// <summary>
+        /// Hands off to the start menu through the loading screen, at most once.
+        /// </summary>
+        private void GoToStartMenu()
+        {
+            if (state == 0)
+            {
+                state = 1;
+
+                // Go to the menu scren.
+                LoadingScreen.Load(ScreenManager, false, null, new GameScreen[] {
+                    null, new StartMenuScreen()});
+            }
         }
 
         /// <summary>
@@ -145,17 +240,9 @@
             }
             else
             {
-                // Once the timer has expired this branch is reached every frame; checking state
-                // keeps the screen from loading the menu repeatedly.
-                if (state == 0)
-                {
-                    state = 1;
-
-                    // Go to the menu scren.
-                    LoadingScreen.Load(ScreenManager, false, null, new GameScreen[] {
-						null, new StartMenuScreen()});
-
-                }
+                // Once the timer has expired this branch is reached every frame; GoToStartMenu
+                // checks state, so the menu is loaded only once, even after a skip.
+                GoToStartMenu();
             }
 
             spriteBatch.Begin();
